With zero balances hidden, the customer balances report drops every customer whose current balance is zero, even one who owed money in the previous period and has since settled. Showing all zero balances brings them back, but buried among customers with nothing in either period. Whoever sets up the report should be able to keep settled customers listed. Unless that is chosen, the list stays as it is.

CreateBindingList decides which rows reach the list with one condition: a row stays if ZeroBalances is set or CustomerBalancesAmount is not 0. The comment above it says outright that the previous-period amount plays no part. So a customer with a previous amount of 250 and a current amount of 0 is treated exactly like one with 0 in both, although the first has a movement worth seeing in a report that carries both figures. Any total of previous amounts taken over the listed rows is probably short by that 250 as well.

The only way to see that customer today is to put the ZeroBalances button down, and that lets every row through. What is missing is a middle setting, so I add a boolean property, KeepSettledBalances, that is off by default. I considered simply widening the condition to look at both amounts, but that would change the list for everyone who opens the report. A third ribbon button would match the two existing toggles, but it needs a tag and probably a bar item defined outside this class, so I leave that for later. The report is created with a plain parameterless constructor, so an object initializer there is enough to turn the property on, and that creation keeps working as it stands.

The condition now has two parts, so I move it into a small private method, IsListed, and leave the query to filter and order by FullName. The first test is the present one, word for word, which means no row that is listed today can disappear. Only a row that fails it reaches the second test, which asks for KeepSettledBalances and a CustomerBalancesAmountPrevious other than 0. I compare the previous amount with 0 in the same way as the current one, on the assumption that the two are probably the same numeric type.

With ZeroBalances false, the 250 and 0 customer is dropped under the present lines. Under the new lines it is still dropped with the property off and is kept with it on. A customer with 0 and 0 is dropped in both settings, and one with 0 and -40 is kept in both, since the test is for a difference from 0 and not for a positive amount. With ZeroBalances true all of them appear, whatever the property says. A test should pin down those cases and the ordering by name, with the kept row falling into its place among the others.

Init clears the two button flags each time it runs. I leave the new property out of that, because it is chosen by the code that creates the report and would otherwise be lost before the first load. Setting it does not reload anything by itself, so a change made while the report is open takes effect at the next reload. The comments that describe the zero-balance rule have to follow, including the one in Init that promises zero balances start hidden.

@@ -2,7 +2,8 @@
  * Lists customers with previous and current balance amounts, filtered to sales or purchases
  * customers. GetData fills the shared Customer.Queries.CustomersList query with an activity switch
  * and a date range, and CreateDataObject wraps each row as a CustomerBalancesDataObject.
- * CreateBindingList hides zero balances unless the ZeroBalances toggle is down, then sorts by
+ * CreateBindingList hides zero balances unless the ZeroBalances toggle is down or, with
+ * KeepSettledBalances set, the row has a previous balance. It then sorts the remaining rows by
  * name. Init resets both toggle buttons to up; each click stores the button's state in its flag
  * and reloads the report.
  */
@@ -84,6 +85,11 @@
     public bool EkMetaforas { get; set; }
     public bool ZeroBalances { get; set; }
 
+    // Keeps customers whose current balance is zero but whose previous balance is not, even while
+    // zero balances are hidden. Off by default. It has no button: the code that creates the report
+    // sets it, and a later change shows at the next reload.
+    public bool KeepSettledBalances { get; set; }
+
     public override void Init(MetaData metadata, DevExpress.XtraGrid.GridControl gc, DevExpress.XtraPivotGrid.PivotGridControl pc)
     {
       base.Init(metadata, gc, pc);
@@ -92,7 +98,8 @@
       metadata.FormButtons.Add(new(nameof(BarButtonItem_tag.bbiCustomerBalancesEkMetaforas), BarButtonItem_tag.bbiCustomerBalancesEkMetaforas, true, true, btn_EkmetaforasClick, metadata.AlwaysTrue, typeof(ucPivotGrid)) { DisableIfInReadOnly = false });
       metadata.FormButtons.Add(new(nameof(BarButtonItem_tag.bbiZeroBalances), BarButtonItem_tag.bbiZeroBalances, true, true, btn_ZeroBalancesClick, metadata.AlwaysTrue, typeof(ucPivotGrid)) { DisableIfInReadOnly = false });
       // Once PrepareBarItems has run, the buttons can be looked up. Both are then forced up and
-      // both flags cleared, so every Init starts with zero balances hidden.
+      // both flags cleared, so every Init starts with zero balances hidden. KeepSettledBalances is
+      // not reset here, because it is chosen by the code that creates the report.
       metadata.PrepareBarItems();
       ((BarButtonItem)metadata.GetFormButton(BarButtonItem_tag.bbiCustomerBalancesEkMetaforas)).Down = EkMetaforas = false;
       ((BarButtonItem)metadata.GetFormButton(BarButtonItem_tag.bbiZeroBalances)).Down = ZeroBalances = false;
@@ -128,10 +135,19 @@
 
     public override object CreateBindingList(System.Collections.Generic.IEnumerable<ITimeValue> data)
     {
-      // Rows whose CustomerBalancesAmount is exactly 0 are dropped unless ZeroBalances is set. The
-      // previous-period amount plays no part in this test.
-      List<CustomerBalancesDataObject> res = (from p in data.Cast<CustomerBalancesDataObject>() where (ZeroBalances || p.CustomerBalancesAmount != 0) orderby p.FullName select p).ToList();
+      List<CustomerBalancesDataObject> res = (from p in data.Cast<CustomerBalancesDataObject>() where IsListed(p) orderby p.FullName select p).ToList();
       return res;
+    }
+
+    // Rows whose CustomerBalancesAmount is exactly 0 are dropped unless ZeroBalances is set. The
+    // previous-period amount counts only when KeepSettledBalances is set: a customer who settled
+    // since then stays listed, while one with zero in both periods is still dropped.
+    bool IsListed(CustomerBalancesDataObject p)
+    {
+      if (ZeroBalances || p.CustomerBalancesAmount != 0) {
+        return true;
+      }
+      return KeepSettledBalances && p.CustomerBalancesAmountPrevious != 0;
     }
 
     protected virtual bool CreateReport()
